Every text field added to the search field definition builder works out its operator list from scratch, even though the result depends only on the connection type and the default operator. For Data Model connections this means several short-lived objects per field, and the same few lists are rebuilt for each new builder. Adding text fields should stop repeating that work once a given default operator has been seen. The operators offered, and their order, must stay exactly as they are for both connection types. It is fine for definitions to end up sharing operator arrays, provided they are treated as read-only.

AddTextField switches on the connection type and derives an operator list for each field it is given. In the Data Model case it starts a List with the default operator, appends TextOperators minus that operator through Except, copies the result with ToArray and hands the array to the definition. In the Business View case it creates a fresh one-element collection holding the default operator. Neither result depends on the id, the display name, the field, the default value or the formatter.

The Data Model path is the costly one. Each call creates the list and its backing storage, a one-element argument for Except, the iterator and the set that Except uses internally, and finally the array. Only the array survives. A default outside TextOperators, such as Contains, makes five entries in total, so the list also has to grow past its first small buffer before it is copied.

How often this runs depends on the callers. The supplier search creates a builder for SupplierSearchFields directly in a return statement, passing the connection type in, so the definitions are probably put together again each time they are asked for. I still have to check whether anything above that keeps the finished list. If nothing does, the same handful of operator lists is recomputed for as long as the process runs.

I want the arrays to outlive a single builder, because a cache held by the instance would only help when one builder adds several text fields with the same default. Static dictionaries keyed by the default operator fit better. There is one for each connection type, since the same default gives different lists: StartsWith leads four operators for Data Model and stands alone for Business View. Because the class is generic, each search field type gets its own pair of dictionaries. That costs a little duplication, but the number of entries is bounded by the default operators actually used, so it stays tiny.

I considered only replacing the LINQ with a hand-written loop. That would drop some of the temporary objects but still produce a new array per field, and it would have to repeat the filtering that Except already does correctly. With the result kept, the construction runs rarely enough that the short form is fine, so I keep Except and put the default in front with a collection expression. The order and the contents then come from the same operations as today.

Take StartsWith on a Data Model connection. The present lines give StartsWith, Equals, NotEqual, NotStartsWith, and build that list again for the next field with the same default. The new lines give the same four in the same order on the first call, and return that very array on the second. With Contains, both give Contains followed by all four text operators. On a Business View connection, StartsWith gives just StartsWith before and after, but the one-element array is now reused as well.

Static state means builders on different threads can meet here, which is why I use ConcurrentDictionary rather than a plain one. GetOrAdd may run the factory twice if two threads ask for the same missing key together, but both results are equal and every caller receives the one that was stored. The factories are a static method and a static lambda, so neither captures anything and a hit needs no closure.

The one difference a consumer could observe is identity: two definitions with the same default operator, connection type and search field type now hold the same operator array. Code that wrote into that array would affect the others. I expect definitions only read their operators, but that should be confirmed, and the comment on the new fields says the arrays must not be modified. The arrays also assume TextOperators is fixed for the life of the process, which its use as a shared operator list suggests. A connection type that is neither DataModel nor BusinessView still falls to the default branch, and it never reaches either dictionary.

A test should pin the exact sequence for a default inside TextOperators and for one outside it on Data Model, and the single operator on Business View. It should also use the same default on both connection types within one process and check that neither list leaks into the other, since that is the mistake a shared cache invites. Checking that two fields with the same default receive the same array instance would guard the saving itself, if the definition exposes its operators.

@@ -3,8 +3,11 @@
  * which appends to one list and returns the same builder, and Build hands back that list. Only
  * text fields depend on the connection type given to the constructor; numeric, date and boolean
  * fields get the equals-only operator list whatever the type. Build returns the live list rather
- * than a copy, so fields added after Build still appear in its result.
+ * than a copy, so fields added after Build still appear in its result. The operator arrays of text
+ * fields are created once per default operator and then shared by all builders for the same search
+ * field type.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using PriraTor.WebApps.Connectors.Sdk.Actions.Search;
 
@@ -12,6 +15,18 @@
 
 internal sealed class SearchFieldDefinitionCollectionBuilder<TSearchField>
 {
+    /// <summary>
+    /// Operator arrays for Data Model text fields, keyed by the default operator that comes first.
+    /// The arrays are shared between definitions and must not be modified.
+    /// </summary>
+    private static readonly ConcurrentDictionary<FilterOperators, FilterOperators[]> DataModelTextOperators = new();
+
+    /// <summary>
+    /// Single-operator arrays for Business View text fields, keyed by that operator. Kept apart from
+    /// the Data Model arrays because the same default operator gives a different list there.
+    /// </summary>
+    private static readonly ConcurrentDictionary<FilterOperators, FilterOperators[]> BusinessViewTextOperators = new();
+
     private readonly List<SearchFieldDefinition<TSearchField>> _searchFields;
     /// <summary>
     /// Set once by the constructor and read only by AddTextField to pick the operator list.
@@ -29,19 +44,15 @@
         switch (this.dv)
         {
             case ConnectionTypes.DataModel:
-                // Data Model text fields offer the default operator first, then every other
-                // operator from TextOperators in its stored order. With StartsWith as the default
-                // the list is StartsWith, Equals, NotEqual, NotStartsWith; a default outside
-                // TextOperators, such as Contains, is simply put in front of all four.
-                var sdmOperators = new List<FilterOperators> { defaultOperator };
-                sdmOperators.AddRange(SearchFieldOperators.TextOperators.Except([defaultOperator]));
-                var sdmOperatorsArr = sdmOperators.ToArray();
-                this._searchFields.Add(new SearchFieldDefinition<TSearchField>(id, displayName, sdmOperatorsArr, field, defaultValue, formatter));
+                // Only the first field with a given default operator pays for building the array.
+                var sdmOperators = DataModelTextOperators.GetOrAdd(defaultOperator, CreateDataModelTextOperators);
+                this._searchFields.Add(new SearchFieldDefinition<TSearchField>(id, displayName, sdmOperators, field, defaultValue, formatter));
                 break;
             case ConnectionTypes.BusinessView:
                 // Business View connections get only the default operator for text fields, so no other
                 // operator can be chosen.
-                this._searchFields.Add(new SearchFieldDefinition<TSearchField>(id, displayName, [defaultOperator], field, defaultValue, formatter));
+                var viewOperators = BusinessViewTextOperators.GetOrAdd(defaultOperator, static op => [op]);
+                this._searchFields.Add(new SearchFieldDefinition<TSearchField>(id, displayName, viewOperators, field, defaultValue, formatter));
                 break;
             default:
                 // Any connection type other than DataModel or BusinessView throws here, so a new connection
@@ -75,4 +86,15 @@
     {
         return this._searchFields;
     }
+
+    /// <summary>
+    /// Data Model text fields offer the default operator first, then every other operator from
+    /// TextOperators in its stored order. With StartsWith as the default the list is StartsWith,
+    /// Equals, NotEqual, NotStartsWith; a default outside TextOperators, such as Contains, is simply
+    /// put in front of all four.
+    /// </summary>
+    private static FilterOperators[] CreateDataModelTextOperators(FilterOperators defaultOperator)
+    {
+        return [defaultOperator, .. SearchFieldOperators.TextOperators.Except([defaultOperator])];
+    }
 }
